The settings panel on the title screen misbehaves when it is used quickly. Pressing the settings button while the panel is still fading out lets the old close animation finish and hide the panel under the new open animation. Pressing close twice queues two hide callbacks. Closing the view can leave a tween running against it. Once five seconds have been spent in the panel, the "thanks" achievement is requested on every frame. The panel's opening and closing should behave as one clean transition that can be reversed midway. Time should count only while the panel is fully open, and the achievement should be requested once per visit.

The settings panel runs on two loose groups of DOTween calls and one boolean. onSettingsButton sets m_settingsOpen to true. It snaps m_settingsContent to double scale and both canvas groups to alpha 0, activates m_settingsMenu, and starts three independent 0.5-second tweens. onCloseButton sets the flag to false and starts three opposite tweens. The last of these, the content fade, carries an OnComplete that deactivates m_settingsMenu. Nothing keeps a handle on any of these tweens, so nothing can stop them.

That causes a real problem when the player changes their mind. Suppose the panel is opened at t=0 and closed at t=0.2. The close tweens and their deactivating callback are scheduled to finish at t=0.7. If the player presses settings again at t=0.3, the current code snaps the content back to scale 2 and alpha 0 and starts fresh open tweens. The close tweens keep running, though, and both sets write to the same scale and alpha values. At t=0.7 the old OnComplete deactivates m_settingsMenu in the middle of the open animation. The player is left with no panel. m_settingsOpen is still true, so the next Escape runs the close path on a panel nobody can see. A double press of m_closeButton has a milder version of the same fault: two sets of fade tweens and two deactivating callbacks.

The achievement logic in Update has a separate fault. It adds Time.deltaTime whenever m_settingsMenu.gameObject.activeSelf is true, which includes the fade-in and fade-out. From the moment m_timeInSettingsMenu reaches 5.0 it calls m_controller.gameService.unlockThanksAchievement() on every frame the panel is active. The timer is never reset. Take a panel held open for eight seconds at 60 frames per second. That produces roughly 180 unlock requests for an achievement that only needs one, and every later visit requests it again on every frame.

The fix is to give the panel a real lifecycle instead of a boolean. I replace m_settingsOpen with a small private enum of four states: Closed, Opening, Open and Closing. m_settingsState holds the current one. The three tweens of each transition go into one DOTween Sequence built by a helper, using Append for the scale and Join for the two fades. The sequence is stored in m_settingsSequence. One Kill then stops all three tweens at once. One OnComplete marks the end of the whole transition instead of hanging it off the content fade alone.

I kill with the default Kill(), which does not complete the tween. An interrupted close therefore never runs its deactivating callback, and that is the heart of the fix. Killing a tween DOTween has already cleaned up would be noisy. So the kill helper checks IsActive as well as null, and each OnComplete clears m_settingsSequence once it has settled.

With that in place, onSettingsButton returns at once when the panel is already Opening or Open. It snaps to double scale and zero alpha only when starting from Closed. When it interrupts a Closing transition, it kills that sequence and tweens from whatever scale and alpha the panel has reached. In the example above, the press at t=0.3 now stops the close animation where it stands and turns the panel back toward scale 1 and alpha 1. The panel reaches Open at t=0.8 and nothing hides it. The ease stays OutBack for opening and InBack for closing, the duration stays 0.5 seconds, and the closed scale stays 2.0. I give those numbers named constants so the two transitions cannot drift apart.

onCloseButton mirrors this. It does nothing when the panel is already Closed or Closing, which removes the duplicate callback from a double press. Otherwise it kills whatever is running, which may be a half-finished open, sets Closing, and builds the reverse sequence. Its completion sets Closed and deactivates m_settingsMenu, so the panel still stays visible for the whole fade.

I considered keeping the three separate tweens and calling DOKill on each target before starting new ones. The code points that way, since every tween is started from its target. But DOKill on a target also kills tweens that other code may have started on the same objects. It also still leaves the completion tied to one of the three. A single owned sequence is narrower and easier to reason about.

The Escape routing in Update keeps its order. Settings close first if the panel is Opening or Open, then the game services menu, then the exit confirmation. Closing falls through to the other branches, as the old comment on m_settingsOpen already said for the closing fade. The Escape behaviour of a closing panel therefore does not change. The new comment on m_settingsState restates this. The file header also has to change, because it names m_settingsOpen as the state Update reads.

For the achievement, time now accumulates only while m_settingsState is Open. The timer stays cumulative across visits as before, so the threshold is still 5.0 seconds in total. The new m_thanksRequested flag stops both the accumulation and the request once the unlock has been requested in the current visit. The flag is cleared only when the panel opens from Closed or when the panel is reset. A visit interrupted and reversed during its close therefore counts as the same visit. In the eight-second example the unlock is now requested exactly once. A later visit, after the total has passed five seconds, requests it once more on its first fully open frame. That keeps a retry path if the game service was not ready the first time, without the per-frame flood.

The view's own open and close also need to know about this. open() now calls a reset helper right after m_settingsCanvas is fetched. The helper kills any leftover sequence, deactivates m_settingsMenu, and sets the state to Closed with the flag cleared. The panel is probably already inactive in the prefab, so the first open should look the same as today. A view that is reopened, though, no longer inherits a half-finished transition. close() calls the same helper before base.close(). A running sequence can then no longer call back into a view that has been closed, and the panel is hidden ready for the next open. The listener removals in close() and the platform checks stay as they are.

Nothing outside the settings panel changes. addPlayAction and removePlayAction keep their signatures, so ApplicationMainMenuState still subscribes and unsubscribes onPlay as it does now. The play button, the toggles, the promo popup flow and the exit confirmation are left alone. The only new library calls are DOTween.Sequence, Append, Join, Kill and IsActive. They come from DG.Tweening, which the file already imports.

A test should pin down a few cases. Press settings, close, and settings again within half a second, then wait a full second. The panel must be active, at scale 1 and alpha 1, with the state Open. Pressing close twice must leave one transition that ends with the panel inactive and the state Closed. Pressing settings twice must leave one opening transition. Keeping the panel open past five seconds must produce exactly one unlock request. The fade time must not count toward those five seconds. Escape during Opening must reverse into Closing. Closing the view mid-transition must leave no sequence alive and the panel inactive.

@@ -3,8 +3,9 @@
  * restore, game services, and an exit confirmation on Escape. open first either shows a
  * cross-promotion popup and defers menu music and intro until it closes, or starts them at once;
  * it then wires the buttons and adapts the layout to platform and device. Settings open and close
- * with scale and fade tweens, and m_settingsOpen records the state that Update uses to route
- * Escape. Play presses go to subscribers of the play event.
+ * with scale and fade tweens run as one sequence, and m_settingsState records whether the panel is
+ * closed, opening, open or closing; Update uses it to route Escape and to time the thanks
+ * achievement. Play presses go to subscribers of the play event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,22 @@
 
 
     //Privates ------------------------------------------------------------------------------------
+    /// <summary>
+    /// Lifecycle of the settings panel. Opening and Closing cover the tweens; Open and Closed are
+    /// the settled states.
+    /// </summary>
+    enum SettingsState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    const float                         SETTINGS_TWEEN_TIME     = 0.5f;
+    const float                         SETTINGS_CLOSED_SCALE   = 2.0f;
+    const float                         THANKS_ACHIEVEMENT_TIME = 5.0f;
+
     float                               m_timeInSettingsMenu;
 
     CanvasGroup                         m_settingsCanvas;
@@ -76,10 +93,22 @@
     PopupController                     m_promoPopup;
 
     /// <summary>
-    /// Set true as the open tween starts and false as the close tween starts, so an Escape during
-    /// the closing fade is handled by the other branches.
-    /// </summary>
-    bool                                m_settingsOpen;
+    /// Set to Opening as the open tween starts and to Closing as the close tween starts; Open and
+    /// Closed follow when each tween completes. An Escape during the closing fade is handled by the
+    /// other branches.
+    /// </summary>
+    SettingsState                       m_settingsState = SettingsState.Closed;
+
+    /// <summary>
+    /// The running open or close transition, killed before another starts so the two never fight
+    /// over the same scale and alpha values.
+    /// </summary>
+    Sequence                            m_settingsSequence;
+
+    /// <summary>
+    /// Set once the thanks achievement has been requested during the current visit to the panel.
+    /// </summary>
+    bool                                m_thanksRequested;
     //Privates ------------------------------------------------------------------------------------
 
 
@@ -93,6 +122,8 @@
         // animation and the toggle states wait for that popup to close.
         initCrossPromotionAds();
         m_settingsCanvas = m_settingsContent.GetComponent<CanvasGroup>();
+        // The panel always starts hidden and settled, whatever state a previous visit left it in.
+        resetSettingsPanel();
 
         m_playButton.onClick.AddListener(onPlayButton);
         m_settingsButton.onClick.AddListener(onSettingsButton);
@@ -154,6 +185,9 @@
         {
             m_restoreButton.onClick.RemoveListener(restorePurchases);
         }
+
+        // Stops any running settings transition so its callback cannot fire on a closed view.
+        resetSettingsPanel();
 
         base.close();
     }
@@ -224,31 +258,60 @@
     //Settings Buttons ----------------------------------------------------------------------------
     void onSettingsButton()
     {
-        m_settingsOpen = true;
-
-        // The panel starts at double size and fully transparent, then tweens over 0.5 seconds to
-        // normal size and full opacity; OutBack overshoots slightly before settling.
-        m_settingsContent.localScale = Vector3.one * 2.0f;
-        m_settingsCanvas.alpha = 0.0f;
-        m_settingsBackground.alpha = 0.0f;
-
+        // A second press while the panel is opening or already open changes nothing.
+        if(m_settingsState == SettingsState.Opening || m_settingsState == SettingsState.Open)
+        {
+            return;
+        }
+
+        killSettingsSequence();
+
+        // From a closed panel the content starts at double size and fully transparent. When the
+        // press interrupts a closing fade, the tween continues from wherever the panel currently
+        // is, so it turns back without a jump.
+        if(m_settingsState == SettingsState.Closed)
+        {
+            m_settingsContent.localScale = Vector3.one * SETTINGS_CLOSED_SCALE;
+            m_settingsCanvas.alpha = 0.0f;
+            m_settingsBackground.alpha = 0.0f;
+            m_thanksRequested = false;
+        }
+
+        m_settingsState = SettingsState.Opening;
         m_settingsMenu.gameObject.SetActive(true);
-        m_settingsContent.DOScale(1.0f, 0.5f).SetEase(Ease.OutBack);
-        m_settingsCanvas.DOFade(1.0f, 0.5f);
-        m_settingsBackground.DOFade(1.0f, 0.5f);
+
+        // Tweens over 0.5 seconds to normal size and full opacity; OutBack overshoots slightly
+        // before settling.
+        m_settingsSequence = buildSettingsSequence(1.0f, 1.0f, Ease.OutBack);
+        m_settingsSequence.OnComplete(
+        () =>
+        {
+            m_settingsSequence = null;
+            m_settingsState = SettingsState.Open;
+        });
     }
 
     void onCloseButton()
     {
-        m_settingsOpen = false;
-
-        // Reverses the opening tween; the panel is deactivated only when the content fade
-        // completes, so it stays visible during the 0.5-second fade.
-        m_settingsContent.DOScale(2.0f, 0.5f).SetEase(Ease.InBack);
-        m_settingsBackground.DOFade(0.0f, 0.5f);
-        m_settingsCanvas.DOFade(0.0f, 0.5f).OnComplete(
+        // Only a panel that is opening or open can close; a repeated press during the closing fade
+        // would otherwise queue a second deactivation.
+        if(m_settingsState == SettingsState.Closed || m_settingsState == SettingsState.Closing)
+        {
+            return;
+        }
+
+        killSettingsSequence();
+        m_settingsState = SettingsState.Closing;
+
+        // Reverses the opening tween from the panel's current scale and opacity; the panel is
+        // deactivated only when the whole sequence completes, so it stays visible during the
+        // 0.5-second fade.
+        m_settingsSequence = buildSettingsSequence(SETTINGS_CLOSED_SCALE, 0.0f, Ease.InBack);
+        m_settingsSequence.OnComplete(
         () =>
         {
+            m_settingsSequence = null;
+            m_settingsState = SettingsState.Closed;
             m_settingsMenu.gameObject.SetActive(false);
         });
     }
@@ -264,6 +327,36 @@
     {
         m_controller.setPlaySound(isOn);
     }
+
+    Sequence buildSettingsSequence(float p_scale, float p_alpha, Ease p_ease)
+    {
+        // Scale and both fades run side by side in one sequence, so a single kill stops all three
+        // and a single completion callback marks the end of the transition.
+        Sequence l_sequence = DOTween.Sequence();
+        l_sequence.Append(m_settingsContent.DOScale(p_scale, SETTINGS_TWEEN_TIME).SetEase(p_ease));
+        l_sequence.Join(m_settingsCanvas.DOFade(p_alpha, SETTINGS_TWEEN_TIME));
+        l_sequence.Join(m_settingsBackground.DOFade(p_alpha, SETTINGS_TWEEN_TIME));
+        return l_sequence;
+    }
+
+    void killSettingsSequence()
+    {
+        // Killed without completing, so the callback of an interrupted transition never runs.
+        if(m_settingsSequence != null && m_settingsSequence.IsActive())
+        {
+            m_settingsSequence.Kill();
+        }
+        m_settingsSequence = null;
+    }
+
+    void resetSettingsPanel()
+    {
+        killSettingsSequence();
+        m_settingsMenu.gameObject.SetActive(false);
+
+        m_settingsState = SettingsState.Closed;
+        m_thanksRequested = false;
+    }
     //Settings Buttons ----------------------------------------------------------------------------
 
     void restorePurchases()
@@ -274,21 +367,22 @@
     //Helper Functions ----------------------------------------------------------------------------
     void Update()
     {
-        // Time accumulates only while the panel object is active; from 5 seconds on, the
-        // achievement unlock is requested on every such frame.
-        if(m_settingsMenu.gameObject.activeSelf)
+        // Time accumulates only while the panel is fully open; once the total reaches 5 seconds
+        // the achievement unlock is requested a single time for that visit to the panel.
+        if(m_settingsState == SettingsState.Open && !m_thanksRequested)
         {
             m_timeInSettingsMenu += Time.deltaTime;
-            if(m_timeInSettingsMenu >= 5.0f)
+            if(m_timeInSettingsMenu >= THANKS_ACHIEVEMENT_TIME)
             {
+                m_thanksRequested = true;
                 m_controller.gameService.unlockThanksAchievement();
             }
         }
-        // Escape order: close settings if open, else close the game services menu if open, else
-        // show the exit confirmation.
+        // Escape order: close settings if opening or open, else close the game services menu if
+        // open, else show the exit confirmation.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            if(m_settingsOpen)
+            if(m_settingsState == SettingsState.Opening || m_settingsState == SettingsState.Open)
             {
                 onCloseButton();
             }
